The password box in the account group of the Settings tab is always masked, so a user has no way to check what was typed or stored. A typing mistake only comes to light later, when the login fails. Please add a "Show password" checkbox under the password box that reveals the text while it is ticked. The password should start out masked, and be masked again when the view is left and reopened or when a different password is loaded. Revealing or hiding it must not count as an edit. The view may grow a little taller to make room.

The password box sets `UseSystemPasswordChar` to true when it is built, and nothing in the view offers a way to turn it off. The only feedback the user gets is a row of dots. One wrong character looks the same as the right one, and the value still goes out through `PasswordEdited` as typed. The need is a control that changes how the text is displayed and touches neither the text nor the events.

The natural fit is a checkbox in the same view, wired to the same property. Its handler sets `UseSystemPasswordChar` to the opposite of `Checked`, so the checkbox is the only record of whether the password is revealed and there is no second flag to keep in step. I considered a press-and-hold button, but it is awkward from the keyboard and makes it hard to correct a character while looking at it. A checkbox lets the user type with the password visible.

I keep this inside the view and leave the presenter out of it. Whether the mask is on is not a setting: it should not be stored, and the model has no use for it. The presenter copies `PasswordEdited` into the model and calls `SetPassword` whenever the model reports a change, and that traffic should carry only the password. So there is no new public member and no new event.

Ticking the box must not look like an edit. The new handler never assigns `Text`, and `PasswordEdited` is raised only from the `TextChanged` handler, so I expect a toggle to be silent. WinForms rebuilds the native text box when this property changes, and it should keep the text through that without raising `TextChanged`. This is worth pinning in a test, because it rests on framework behaviour and not on a line in the view.

A revealed password should not stay revealed by accident. If the user ticks the box, goes to another tab and comes back an hour later, the password should be dots again. I override `OnVisibleChanged` and clear the tick there. The tempting version clears it only when `Visible` is false, but WinForms does not dependably pass the hiding of a parent on to its children, whereas it does pass on the showing. Clearing the tick on every visibility change covers both directions. On the first showing the tick is already clear, so nothing happens.

The second case is a different password arriving from the model while the box is ticked. The user asked to see the one that was there, not whatever replaces it. `SetPassword` therefore clears the tick first when the incoming text differs, and only then writes the text. The order matters: the box is masked before the new value goes in, so that value never appears in plain form.

That check must not fire during ordinary typing. Each keystroke goes to the model, and the model's change probably comes straight back as a `SetPassword` call with the same text. `SetText` already recognises that round trip by comparing the box with `text ?? string.Empty`, and the mask needs the same answer. I move the comparison into a small `HasText` helper used by both, so the two cannot drift apart. A null still counts as equal to an empty box. If the model ever altered the password on its way through, the box would be masked mid-typing, which is a safe way to be wrong.

Take a box holding "s3cret". At present the user sees six dots whatever they do, and `SetPassword("other")` turns them into five. With the checkbox ticked, `UseSystemPasswordChar` becomes false and "s3cret" is readable. A following `SetPassword("s3cret")` finds equal text, so the tick stays and nothing is written. A following `SetPassword("other")` finds a difference, clears the tick, which sets `UseSystemPasswordChar` back to true, and then writes the text, so the user sees five dots.

The layout has to make room. The checkbox goes at (104, 64) with `TabIndex` 4, right after the password box at 3, so Tab moves from the password to the option that affects it. The control's height goes from 70 to 93 so the new row is not cut off, and the width stays 320. A host that gives the view a fixed height could clip the row, and that still has to be checked by opening the Settings tab. The comments that call the password simply masked also need to say when it is not.

A test should build the view, subscribe to `PasswordEdited`, and set a password. It should then tick the box and expect the mask off, the text unchanged and no event. Setting the same password again should leave the tick alone, while setting another should clear it and restore the mask, again without an event. A last case reveals the password, hides and shows the parent form, and expects the mask back.

@@ -3,6 +3,9 @@
  * PasswordEdited when the user types. Text set through SetLogin or SetPassword raises neither
  * event, because the settingText flag mutes the TextChanged handlers while the text is written.
  * This keeps the presenter's two-way binding from looping.
+ * The password is masked unless the user ticks "Show password". The tick belongs to the view
+ * alone and raises no event. It is cleared whenever the view is hidden or shown again, and
+ * whenever SetPassword puts a different password in the box.
  */
 using System;
 using System.Drawing;
@@ -11,13 +14,15 @@
 
 namespace BelnoBex {
 	/// <summary>
-	/// The account group of the Settings tab: login and a masked password.
+	/// The account group of the Settings tab: login and a password that stays masked until the
+	/// user asks to see it.
 	/// </summary>
 	public class CustomSettingsView : UserControl, ICustomSettingsView {
 		private Label loginLabel;
 		private TextBox loginTextBox;
 		private Label passwordLabel;
 		private TextBox passwordTextBox;
+		private CheckBox showPasswordCheckBox;
 		// Set while the presenter fills a box, so its own change is not reported back as an edit.
 		private bool settingText = false;
 
@@ -37,13 +42,21 @@
 		}
 
 		public void SetPassword(string password) {
+			// The user asked to see the password that was in the box, not the one that replaces it,
+			// so the mask is back before the new text goes in. The user's own edit comes back as
+			// the same text and leaves the tick alone.
+			if (!HasText(passwordTextBox, password)) showPasswordCheckBox.Checked = false;
 			SetText(passwordTextBox, password);
+		}
+
+		private static bool HasText(TextBox textBox, string text) {
+			return textBox.Text == (text ?? string.Empty);
 		}
 
 		private void SetText(TextBox textBox, string text) {
 			// An edit comes back here through the configuration; the same text is left alone so
 			// the caret stays where the user types.
-			if (textBox.Text != (text ?? string.Empty)) {
+			if (!HasText(textBox, text)) {
 				// TextChanged fires synchronously inside the assignment on the next line, so the
 				// handlers see this flag set; it is cleared right after.
 				settingText = true;
@@ -60,11 +73,25 @@
 			if (!settingText) PasswordEdited?.Invoke(passwordTextBox.Text);
 		}
 
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e) {
+			// Only the mask changes; the text is not written, so this is not an edit.
+			passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			// A parent that is hidden does not always tell the view, but one that is shown again
+			// does. Clearing the tick both ways means the view never reopens with the password
+			// in plain sight.
+			showPasswordCheckBox.Checked = false;
+			base.OnVisibleChanged(e);
+		}
+
 		private void InitializeComponent() {
 			this.loginLabel = new Label();
 			this.loginTextBox = new TextBox();
 			this.passwordLabel = new Label();
 			this.passwordTextBox = new TextBox();
+			this.showPasswordCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// loginLabel
@@ -102,14 +129,25 @@
 			this.passwordTextBox.UseSystemPasswordChar = true;
 			this.passwordTextBox.TextChanged += new EventHandler(this.passwordTextBox_TextChanged);
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new Point(104, 64);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.TabIndex = 4;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
 			// CustomSettingsView
 			// 
 			this.Controls.Add(this.loginLabel);
 			this.Controls.Add(this.loginTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Name = "CustomSettingsView";
-			this.Size = new Size(320, 70);
+			this.Size = new Size(320, 93);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
